Editing an existing DouYin room can leave the dialog hidden with nothing else on screen. The form is hidden before the code has checked that it can hand over to the DouYin editor at all. When no live room matches, when no suitable editor service is registered, or when a stored delay or cookie string is malformed, the editor never opens. In some of these cases an exception is thrown instead. Pressing OK on a DouYin room hides the form in the same way, even when no stream-code service exists.

Wanted: hide the form only when something actually replaces it. Otherwise keep it usable. Bad stored delay or cookie text should not stop the editor from opening.

The DouYin path has two places where the dialog steps aside for another window. The first is the edit hand-off that runs when a DouYin room is opened in modify mode. The second is the DouYin branch of the OK handler. Both call window.Hide() as their first real action and only then look for what should replace the form. If that lookup comes up empty, or throws partway through, the dialog is already gone and nothing else is on screen.

In the edit hand-off the order is: hide the window, build a DouyinRoomInfo, look up the live room, parse the cookies, parse the delay, and finally look up an IDouyinStreamCodeService. The comment above the early return already admits the problem: with no matching live room "the method returns here with the window hidden". The last step is no better. When the matching service does not implement IDouyinStreamCodeService, the null check simply skips EditStreamCode, and the form stays hidden. A null service collection would even throw, because that lookup calls FirstOrDefault on streamCodeServices directly.

Two of the steps in between can throw. The delay is read with int.Parse on Stream.Delay, which is text. An empty string throws FormatException, and null throws ArgumentNullException. ParseCookies splits each part at the first '=' and indexes parts[1] without checking. A stored cookie string such as "a;b=2;" has a part "a" with no '=', so Split gives one element and parts[1] throws IndexOutOfRangeException. The Cookie constructor also throws CookieException for names or values it refuses, for example an empty name from a part like "=1". All of these happen after window.Hide(). The exception then leaves SetPlatform, and the caller probably does not expect that.

The OK handler has the same shape. After the authority check passes, it hides the window and calls OpenStreamCodeWindow. That method returns quietly when no registered service matches the room's PlatForm. So a DouYin room with no DouYin stream-code service ends with a hidden dialog and no stream-code window.

The fix I want is to reorder: find everything the replacement needs first, and hide the form only once the replacement is certain to open. I considered keeping the current order and calling window.Show() again on each failure path. That spreads recovery code over every early return, and it still needs exception handling for the parse steps. Checking up front is simpler and covers every path. So I pull the service lookup out of OpenStreamCodeWindow into a small helper that returns the first service whose PlatForm matches, or null. I use it in three places. OpenStreamCodeWindow keeps its behaviour through it. The edit hand-off uses it with the IDouyinStreamCodeService cast. The OK handler uses it to decide whether hiding is allowed at all. The helper keeps the null-conditional call, so a missing service collection now reads as "no service" instead of an ArgumentNullException in the edit path.

In the edit hand-off, the service lookup moves to the top. If it fails, the method returns before anything is hidden. The live room lookup keeps its early return, and that return now also leaves the form visible. window.Hide() moves to just before EditStreamCode, so hiding and opening the editor happen together. When the hand-off gives up, the form stays on the page the dialog is already on, which in modify mode is the second page. From there OK on a DouYin room can still try to fetch a fresh stream code. I am not adding a toast on that path. The window may not be on screen yet while SetPlatform runs, so a toast anchored to it would probably show nowhere useful.

For the delay, I replace int.Parse with int.TryParse and fall back to 0. Zero is already the value a PlatForm change resets Delay to, so it is the natural default. It is better to open the editor with a delay of 0 than to refuse to open it over a field the user can correct there. For example, Delay "5" gives 5 both today and after the change. Delay "" throws today after the form is hidden. After the change it gives 0, and the editor opens with the form hidden at that moment, not before.

For cookies, I turn the ForEach lambda into a plain foreach so each part can be skipped on its own. A part without '=' is skipped. The name is trimmed so stray spaces around a separator do not make Cookie reject it. A CookieException from the constructor drops only that entry. "a=1;t=x=y;" still gives (a, 1) and (t, x=y), as the doc comment describes, because splitting at the first '=' is unchanged. "a;b=2;" now gives just (b, 2) instead of throwing. FormatCookies stays as it is, so the stored format, name=value followed by ';', does not change.

In the OK handler, the DouYin branch still runs the authority check first and unchanged. After it passes, the branch asks the helper whether a service exists. If none does, it shows an error through messageBoxHelper, in the same four-argument form the other errors use, and returns with the form still visible. Otherwise it hides and opens as before. I leave the later "直播地址不正确，是否要自动获取？" path alone. It does not hide anything, so a missing service there only means nothing happens. That is a smaller issue and not the one this work is about.

A few comments become wrong and need updating. The class header says the DouYin modify case "hands off at once"; it now hands off only when a live room and an editor exist and otherwise keeps its own form. The OnOkHandler summary says DouYin "only hides the form and opens the stream-code window"; it now also covers the error when no service matches. The comments in the edit hand-off describing the hidden early return and the delay parsing are rewritten to match.

The caller that takes the window's DataContext as a MultiPushPlatformEdit does not change. OpenStreamCodeWindow keeps its void signature and behaviour, and no public member or bus subscription is touched. One visible difference is that a modify-mode DouYin room whose hand-off cannot happen now leaves a usable form instead of a hidden one. Another is that OK on DouYin without a service shows a message instead of vanishing.

The edge cases to keep in mind are these. A live room whose profile is not an IMultiPushDoyuinLiveRoomProfile still goes through with no category or mode set, as today. Cookies null or whitespace still give an empty list. A delay such as "-3" parses and is passed on unchanged, exactly as int.Parse would have done. The service check now runs before the live room lookup, but both are cheap lookups over in-memory collections, so the order costs nothing.

Tests should pin down several cases. In modify mode for DouYin with no matching live room, Hide and EditStreamCode are never called. With a service that does not implement IDouyinStreamCodeService, the same holds. With a live room, a suitable service and Delay "abc", Hide is called once and EditStreamCode receives Delay 0. ParseCookies on "a;b=2;" yields the single cookie (b, 2), and on "a=1;t=x=y;" yields (a, 1) and (t, x=y). Pressing OK for DouYin with authority granted and no services shows the error and never hides the window.

@@ -2,7 +2,8 @@
  * Backs the dialog that adds or edits one multi-push room. The host sets OwnerWindow and then
  * calls SetPlatform, which copies the given room into a private MultiPushRoom, watches it for
  * changes and, for a DouYin room being modified, hands off at once to the DouYin stream-code
- * editor. OK and Cancel move between step 0 and step 1, then check the name, the rtmp address and
+ * editor when a matching live room and editor exist, and otherwise keeps its own form at step 1.
+ * OK and Cancel move between step 0 and step 1, then check the name, the rtmp address and
  * name uniqueness before saving through IMultiPushRoomProvider and setting DialogResult. Stream
  * codes arrive later as OneKeyStreamCode or DouyinRoomInfo bus messages, and a DouyinRoomInfo
  * message also records a live room and closes the window.
@@ -185,11 +186,19 @@
             OpenStreamCodeWindow();
         }
 
+        /// <summary>
+        /// Picks the first registered service whose PlatForm matches the room, or null if none
+        /// matches. Callers that hide the form check this first, so it is never hidden for nothing.
+        /// </summary>
+        private IStreamCodeService FindStreamCodeService()
+        {
+            return streamCodeServices?.FirstOrDefault(s => s.PlatForm == platform.PlatForm);
+        }
+
         private void OpenStreamCodeWindow()
         {
-            // Picks the first registered service whose PlatForm matches the room. If none matches,
-            // nothing opens.
-            var streamCodeService = streamCodeServices?.FirstOrDefault(s => s.PlatForm == platform.PlatForm);
+            // If no service matches, nothing opens.
+            var streamCodeService = FindStreamCodeService();
             var startConfig = new WindowStartConfig(true, this.window, true);
             if (streamCodeService == null) return;
 
@@ -296,17 +305,22 @@
 
         private void InitEditRoomInfo()
         {
-            // Only a DouYin room in modify mode skips this form. The form is hidden and the data
-            // is sent to the DouYin stream-code editor instead.
+            // Only a DouYin room in modify mode skips this form. The data is sent to the DouYin
+            // stream-code editor instead, and the form is hidden only once that editor is sure to
+            // open. Whenever something it needs is missing, the form stays at step 1, where OK can
+            // still fetch a fresh stream code.
             if (this.platform.PlatForm == MultiPushPlatForm.DouYin && this.isModify)
             {
-                window.Hide();
+                // The service is cast to IDouyinStreamCodeService. If the matching service does
+                // not implement it, no editor can open and the form stays.
+                var douyinStreamCodeService = FindStreamCodeService() as IDouyinStreamCodeService;
+                if (douyinStreamCodeService == null) return;
 
                 var startConfig = new WindowStartConfig(true, null, true);
                 var douyinRoomInfo = new DouyinRoomInfo();
                 var multiPushLiveRoom = multiPushLiveRoomManager.LiveRoomCollection.FirstOrDefault(liveroom => liveroom.LiveRoomPlatForm.Id == this.platform.Stream.Id && liveroom.LiveRoomPlatForm.PlatForm == this.platform.PlatForm);
-                // If there is no live room with the same stream Id and platform, the method
-                // returns here with the window hidden.
+                // If there is no live room with the same stream Id and platform, there is nothing
+                // to hand over, so the form stays.
                 if (multiPushLiveRoom == null) return;
 
                 var cookies = ParseCookies(multiPushLiveRoom.LiveRoomUserInfo?.Cookies);
@@ -326,18 +340,15 @@
                 douyinRoomInfo.RoomTitle = this.platform.Stream.Name;
                 douyinRoomInfo.LiveUrl = this.platform.Stream.Path;
                 douyinRoomInfo.LiveCode = this.platform.Stream.Key;
-                // Delay is stored as text, so it has to parse as an integer here. SetPlatform
-                // copies it from the caller, and a PlatForm change resets it to "0".
-                douyinRoomInfo.Delay = int.Parse(this.platform.Stream.Delay);
+                // Delay is stored as text. SetPlatform copies it from the caller, and a PlatForm
+                // change resets it to "0". Text that is not an integer is sent as 0 as well,
+                // rather than throwing before the editor opens.
+                douyinRoomInfo.Delay = int.TryParse(this.platform.Stream.Delay, out var delay) ? delay : 0;
                 douyinRoomInfo.UserID = multiPushLiveRoom.LiveRoomUserInfo?.UserId;
 
-                // The service is cast to IDouyinStreamCodeService. If the matching service does
-                // not implement it, no editor opens.
-                var douyinStreamCodeService = streamCodeServices.FirstOrDefault(s => s.PlatForm == this.platform.PlatForm) as IDouyinStreamCodeService;
-                if (douyinStreamCodeService != null)
-                {
-                    douyinStreamCodeService.EditStreamCode(startConfig, douyinRoomInfo);
-                }
+                // Everything the editor needs is in place, so the form gives way to it now.
+                window.Hide();
+                douyinStreamCodeService.EditStreamCode(startConfig, douyinRoomInfo);
             }
         }
 
@@ -352,11 +363,23 @@
             if (string.IsNullOrWhiteSpace(cookiesStr))
                 return result;
 
-            cookiesStr.Split(';', StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(x =>
-            {
+            foreach (var x in cookiesStr.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A part without '=' has no value to pass on, so it is skipped. For example,
+                // "a;b=2;" gives only (b, 2).
                 var parts = x.Split('=', 2);
-                result.Add(new Cookie(parts[0], parts[1]));
-            });
+                if (parts.Length < 2) continue;
+
+                try
+                {
+                    result.Add(new Cookie(parts[0].Trim(), parts[1]));
+                }
+                catch (CookieException)
+                {
+                    // Cookie refuses names or values it cannot hold, such as an empty name. Only
+                    // that entry is dropped, so the others still reach the editor.
+                }
+            }
 
             return result;
         }
@@ -400,7 +423,8 @@
 
         /// <summary>
         /// Checks run in order, and only the first matching branch runs. DouYin checks authority
-        /// and then only hides the form and opens the stream-code window. TaoBao stops only when
+        /// and then only hides the form and opens the stream-code window, or shows an error and
+        /// keeps the form when no stream-code service matches. TaoBao stops only when
         /// authority is refused. Step 0 only moves on to step 1. The field checks below therefore
         /// run on step 1 only.
         /// </summary>
@@ -411,6 +435,14 @@
             if (this.platform.PlatForm == MultiPushPlatForm.DouYin)
             {
                 if (!multiPushAuthorityService.Authority(new WindowStartConfig(true, this.window), MultiPushPlatForm.DouYin)) return;
+                // The form is hidden only when a stream-code window will take its place, so it is
+                // never left hidden with nothing else open.
+                if (FindStreamCodeService() == null)
+                {
+                    this.messageBoxHelper.Show(window, "无法自动获取抖音直播地址，请稍后重试", "错误", true);
+                    return;
+                }
+
                 window.Hide();
                 OpenStreamCodeWindow();
             }
